When one settings section fails during a load or save, every section after it is silently skipped. A fault in the jog parameters, for instance, means amplifier output and triggering are neither loaded nor saved, although nothing is wrong with them. This affects normal and override settings alike. One bad section should cost only itself: the others should still be processed in the usual order, and the calls should still return normally. The log should say which section failed and in which of the four operations, since override failures currently read like ordinary ones. Existing event group IDs must stay.

The four passes, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, all have the same shape. Each puts four section calls inside one try block, in the order ClosedLoop, JogParams, AmpOut, Triggering, and a single catch logs whatever comes out. The catch does its job of keeping the exception away from the caller, but because it surrounds all four calls, the first exception also abandons every call after it. The file's header comment even describes this as the behaviour.

That is a poor fit for a collection of independent settings. Nothing in these calls passes a result from one section to the next; each receives the same xmlElement and does its own work. A malformed jog value therefore says nothing about whether the amplifier output or trigger settings are readable. The order of the calls decides how much is lost: a fault in ClosedLoop costs all four sections, a fault in Triggering costs one.

Take a read where JogParams().ReadSettings throws a FormatException and the other sections are fine. Under the present lines ClosedLoop is read, the exception jumps to the catch, one entry goes out under group 1073 with the text "ReadSettings failed: ", and AmpOut and Triggering are never called. The method then returns normally, so the caller has no hint that two healthy sections still hold whatever they held before.

With the new lines the same input reads ClosedLoop, logs "ReadSettings failed for JogParams: " under 1073 with the same exception, and goes on to read AmpOut and Triggering. The caller still gets a normal return. The damage is limited to the section that really has the problem, and the log entry points straight at it.

The save direction matters more, because what is skipped there is missing from the XML that gets produced. If AmpOut().WriteSettings throws today, Triggering().WriteSettings never runs and the trigger settings are simply absent from the element. A later load from that element probably falls back to some default for triggering, which the user sees as settings that vanished for no reason. Writing the remaining sections regardless avoids that knock-on loss.

The override write has a subtler version of the same fault. Each section writes itself against the matching section from the defaults collection, so what lands in the XML presumably expresses a difference from the default. A section skipped because of an earlier failure then looks the same as a section with nothing to override. Isolating the sections removes that ambiguity for the healthy ones.

The log texts need attention too. ReadOverrideSettings reports "ReadSettings failed: ", and WriteOverrideSettings reports "WriteSettings failed: " under 1074, the very group that WriteSettings uses. So a failed override write and a failed ordinary write give the same group and the same text, and only the stack trace could separate them. Once a single pass can log several failures, clear text is worth even more, so each message names its own operation and the section. I keep the group numbers as they are, including the shared 1074, because someone may filter on them.

For the mechanism I want one small private helper, RunSection, that takes a section name, the work as an Action, and a callback for recording a failure. It runs the work in a try and hands any exception to the callback along with the name. Each pass then makes four calls to it in the existing order. Writing a separate try and catch around each of the sixteen calls would do the same thing, but it would bury the order of the sections under repeated error handling.

A loop over a list of sections is the other obvious route. It would need all four section classes to share the read and write methods through a common base with signatures I would have to check, and the override write also has to pair each section with its counterpart in defaults. The typed accessors already express that pairing directly, so lambdas that call them keep exactly the calls made today and need no assumption about the section hierarchy.

The callback rather than a group number as a parameter is deliberate. Logging.EventGroupId is called here only with literals, and a literal converts to whichever integer type it accepts, whereas an int variable might not. Keeping each literal inside the pass that owns it sidesteps the question, and it leaves the group number and the operation name side by side where a reader looks for them.

The accessor lookup has to happen inside the isolated work, not before it. Triggering(), for example, uses an as cast, so it yields null if the stored section is of another type, and calling a method on it then throws a NullReferenceException. Today that lands in the catch. Since the lambda contains the accessor call as well as the method call, it still does, and now the log names the section, which a bare null reference message does not. The same holds for defaults.Triggering() evaluated as an argument.

The type check at the top of WriteOverrideSettings stays as an early return: with a null or a different kind of collection as defaultSettings, nothing is written and nothing is logged, as now. It can sit outside any try, because a pattern match does not throw. The matched defaults variable is definitely assigned after that return, so the lambdas can capture it safely.

There are limits I accept. A section that throws halfway through may leave itself partly read, or leave a partial fragment in the XML; that is already true and belongs to the section, not to this collection. A pass in which everything fails now produces up to four entries instead of one, which is the honest count. The caller still learns nothing from the return, since these are void methods and making them throw would change what callers have to handle.

A test should make one section fail and check its neighbours. For a read, JogParams content that throws should leave ClosedLoop, AmpOut and Triggering with the values from the element, with exactly one entry under 1073 naming JogParams. The same should be pinned for the write and for both override passes, along with a case where two sections fail and two entries appear. An override write given a foreign defaults collection should still leave the element untouched. Finally, a pass without failures should give the same XML, in the same section order, as before.

@@ -3,9 +3,10 @@
  * parameters, amplifier output and triggering. The constructor registers each section under its
  * section ID, and the four accessors fetch them back by the same IDs. The read, write, override
  * and merge methods run through the sections in that same order. Exceptions from the read and
- * write passes are logged with an event group ID rather than rethrown, so a section that throws
- * ends the pass early and leaves the remaining sections untouched. RegisterDeviceSettingsFactory
- * lets DeviceSettingsManager build this collection for a given device type ID.
+ * write passes are logged with an event group ID rather than rethrown. Each section runs on its
+ * own in those passes, so one that throws is named in the log and the sections after it are still
+ * processed. RegisterDeviceSettingsFactory lets DeviceSettingsManager build this collection for a
+ * given device type ID.
  */
 using System;
 using System.Xml;
@@ -62,70 +63,56 @@
 
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // For example, an exception in JogParams skips AmpOut and Triggering, and
-                // ReadSettings still returns normally after logging.
-                ClosedLoop().ReadSettings(xmlElement);
-                JogParams().ReadSettings(xmlElement);
-                AmpOut().ReadSettings(xmlElement);
-                Triggering().ReadSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
+            // For example, an exception in JogParams is logged, AmpOut and Triggering are still
+            // read, and ReadSettings returns normally.
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed for " + section + ": ", ex);
+
+            RunSection(nameof(ClosedLoop), () => ClosedLoop().ReadSettings(xmlElement), recordFailure);
+            RunSection(nameof(JogParams), () => JogParams().ReadSettings(xmlElement), recordFailure);
+            RunSection(nameof(AmpOut), () => AmpOut().ReadSettings(xmlElement), recordFailure);
+            RunSection(nameof(Triggering), () => Triggering().ReadSettings(xmlElement), recordFailure);
         }
 
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                ClosedLoop().WriteSettings(xmlElement);
-                JogParams().WriteSettings(xmlElement);
-                AmpOut().WriteSettings(xmlElement);
-                Triggering().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
+            // A section that cannot be written must not keep the later ones out of the XML.
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed for " + section + ": ", ex);
+
+            RunSection(nameof(ClosedLoop), () => ClosedLoop().WriteSettings(xmlElement), recordFailure);
+            RunSection(nameof(JogParams), () => JogParams().WriteSettings(xmlElement), recordFailure);
+            RunSection(nameof(AmpOut), () => AmpOut().WriteSettings(xmlElement), recordFailure);
+            RunSection(nameof(Triggering), () => Triggering().WriteSettings(xmlElement), recordFailure);
         }
 
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // Override values are read section by section in the same order as a normal read,
-                // and any failure is logged under group 1075.
-                ClosedLoop().ReadOverrideSettings(xmlElement);
-                JogParams().ReadOverrideSettings(xmlElement);
-                AmpOut().ReadOverrideSettings(xmlElement);
-                Triggering().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", ex);
-            }
+            // Override values are read section by section in the same order as a normal read, and
+            // each section's failure is logged under group 1075.
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadOverrideSettings failed for " + section + ": ", ex);
+
+            RunSection(nameof(ClosedLoop), () => ClosedLoop().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSection(nameof(JogParams), () => JogParams().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSection(nameof(AmpOut), () => AmpOut().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSection(nameof(Triggering), () => Triggering().ReadOverrideSettings(xmlElement), recordFailure);
         }
 
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
-            {
-                // When defaultSettings is not a PDXC2SettingsCollection, the method returns and
-                // writes nothing.
-                if (!(defaultSettings is PDXC2SettingsCollection defaults)) { return; }
-                // Each section writes against the section with the same ID in defaults.
-                ClosedLoop().WriteOverrideSettings(xmlElement, defaults.ClosedLoop());
-                JogParams().WriteOverrideSettings(xmlElement, defaults.JogParams());
-                AmpOut().WriteOverrideSettings(xmlElement, defaults.AmpOut());
-                Triggering().WriteOverrideSettings(xmlElement, defaults.Triggering());
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
+            // When defaultSettings is a different kind of collection, the method returns and
+            // writes nothing.
+            if (!(defaultSettings is PDXC2SettingsCollection defaults)) { return; }
+
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteOverrideSettings failed for " + section + ": ", ex);
+
+            // Each section writes against the section with the same ID in defaults.
+            RunSection(nameof(ClosedLoop), () => ClosedLoop().WriteOverrideSettings(xmlElement, defaults.ClosedLoop()), recordFailure);
+            RunSection(nameof(JogParams), () => JogParams().WriteOverrideSettings(xmlElement, defaults.JogParams()), recordFailure);
+            RunSection(nameof(AmpOut), () => AmpOut().WriteOverrideSettings(xmlElement, defaults.AmpOut()), recordFailure);
+            RunSection(nameof(Triggering), () => Triggering().WriteOverrideSettings(xmlElement, defaults.Triggering()), recordFailure);
         }
 
         public override void Merge(DeviceSettings deviceSettings, DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, DeviceSettingsSectionBase.MergeMode mergeMode)
@@ -152,5 +139,23 @@
 
         public TriggerSettingsItem Triggering()
         { return GetSettings(DeviceSettingsSectionIDs.PDXC2TriggerSettings) as TriggerSettingsItem; }
+
+        /// <summary>
+        /// Runs one section's part of a read or write pass. An exception goes to recordFailure
+        /// with the section name and is not rethrown, so the pass carries on with the next section.
+        /// </summary>
+        private static void RunSection(string sectionName, Action sectionWork, Action<string, Exception> recordFailure)
+        {
+            try
+            {
+                // The accessor call is part of sectionWork, so a missing section is reported here
+                // as well.
+                sectionWork();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(sectionName, ex);
+            }
+        }
     }
 }
